The scoring location list can disagree with the settings it edits. Unchecking the chosen signal group leaves an empty list, but the settings keep the old group, so a cleared choice comes back on the next load. If the stored group does not exist in the application, nothing is checked and nothing explains why. Switching groups also notifies the task control twice, the first time with the old group still stored.

Unchecking should clear the stored scoring location. An unknown stored group should be kept but pointed out by name. Each user change should notify once, after the settings are up to date.

The check handler does its real work only when `e.Index` differs from `_lastCheckedIndex`. That covers moving from one group to another, but not unchecking the group that is already chosen. In that case the index equals `_lastCheckedIndex`, the whole block is skipped, and the only thing left is `UpdateStatus`. The task control hears that data changed, yet `_settings.ScoringLocationGroup` still holds the old name. The list shows no choice while the settings carry one, and the next load finds that name and checks the group again.

Switching has a quieter fault. The handler unchecks the old index through `SetItemCheckState`, which raises `ItemCheck` again before the outer call has stored anything. The nested call skips the block and goes straight to `UpdateStatus`. A listener that reads the settings at that moment gets the previous group, and then a second notification arrives with the right one. Whether anything visibly suffers depends on what the task control does with the event, but announcing a change before it is made is wrong in itself.

The third gap is on load. The stored name is resolved with `Groups.Find` and compared with each list item, and if nothing matches, the list simply stays unchecked. That looks exactly like a sheet where no scoring location was ever chosen, although the settings still name a group that the analysis will probably try to use. The user needs to know which name is stored and that it is not available here.

For clearing, I store null. The load code already reads null as no stored choice, so this introduces no new meaning. The alternative is to make the list behave like radio buttons and refuse to uncheck the last item, but then a choice made by mistake could never be withdrawn, and the checkboxes suggest that it can. Other code that reads `ScoringLocationGroup` probably copes with null already, since a choice that was never made looks the same; that still has to be checked, including how the settings are saved.

Once unchecking clears the setting, `_lastCheckedIndex` becomes a trap. If I kept its guard, unchecking a group and checking the same one again would skip the block, and the name would never be written back. I could reset the field to -1 on every uncheck, but it would remain a second record of something the list already knows. During `ItemCheck` the control's `CheckedIndices` still describes the state before the change, so I can take a snapshot of it and uncheck everything except `e.Index`. The snapshot matters because the collection is live and the loop alters it.

The nested events need their own flag. `_isLoading` is not suitable, because during load the handler must still run for the item being checked and write its name to the settings as it does now; only the notification is suppressed. So `_isUncheckingOthers` is true just around the loop, and the handler returns at once while it is set. Without that early return, unchecking the old group would pass through the new clearing branch and raise an extra notification with null stored, which would be worse than today's stale name.

Take two groups, Nuclei at index 0 and Membrane at index 2, with Nuclei chosen. Checking Membrane today notifies once while the setting is still Nuclei, then stores Membrane and notifies again. Under the new handler the nested event returns early, Membrane is stored, and there is one notification. Unchecking Membrane today leaves Membrane stored and notifies; the new handler stores null and then notifies once. Checking Membrane again afterwards stores Membrane, because no remembered index stands in the way.

For the missing group I use an `ErrorProvider` on the list. It is part of Windows Forms, needs no room in the layout, and carries the full sentence in its tooltip. A label would need space I would have to arrange around the list. The icon normally sits outside the control, where a list that fills its parent would leave it clipped, so a negative padding pulls it into the top right corner, clear of the scroll bar. It does not blink, since this is a standing condition and not a fresh mistake. The provider is a component created in code, so the control disposes it through its own `Disposed` event.

The warning appears only when the stored name is non-empty and nothing ended up checked, so an empty string does not produce a message about a group with no name. Load leaves the unknown name in the settings and raises no notification for it: opening the sheet in an application that lacks the group should not quietly discard the choice. Any check or uncheck by the user replaces the stored value, so the handler then removes the warning. Someone who wants no location at all in that state checks any group and unchecks it again.

Tests should pin the order as well as the outcome, by reading the setting inside the task control's notification. Switching must give exactly one call with the new name already stored, unchecking one call with null, and rechecking the same group one call with its name. Loading with a known name should check one item with no call and no warning. Loading with an unknown name should check nothing, keep the name, and set an error text that contains it, which the next check clears.

@@ -2,8 +2,10 @@
  * Lets the user pick one signal group as the scoring location in a DetectorSettings object, shown
  * as a checked list of the application's signal groups. On load it fills the list and checks the
  * group named in the settings. Each later check writes the chosen group's name back to the
- * settings and notifies the task control that its data changed. The check handler keeps only one
- * item checked by unchecking the previously checked index.
+ * settings, and unchecking the chosen group clears it there. Either way the task control is
+ * notified once, after the settings are up to date. The check handler keeps only one item checked
+ * by unchecking all others. A stored group that the application does not have is kept in the
+ * settings and pointed out by a warning icon on the list.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -24,12 +26,25 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// A value of -1 means no item has been checked yet.
+        /// True while the check handler unchecks the other items, so that the check events raised
+        /// by this neither clear the setting nor notify the task control.
         /// </summary>
-        private int _lastCheckedIndex = -1;
+        private bool _isUncheckingOthers;
+        /// <summary>
+        /// Shows a warning on the list when the stored group is not among the listed ones.
+        /// </summary>
+        private readonly ErrorProvider _missingGroupProvider = new ErrorProvider();
         public ScoringLocationControl()
         {
             InitializeComponent();
+
+            // The negative padding moves the icon inside the list, left of its scroll bar, so that
+            // it is not clipped when the list fills the control.
+            _missingGroupProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _missingGroupProvider.SetIconAlignment(_scoringLocationsCheckedListBox, ErrorIconAlignment.TopRight);
+            _missingGroupProvider.SetIconPadding(_scoringLocationsCheckedListBox,
+                -(SystemInformation.VerticalScrollBarWidth + _missingGroupProvider.Icon.Width));
+            Disposed += (sender, e) => _missingGroupProvider.Dispose();
         }
 
         public ScoringLocationControl(IWorkspace workspace, ref DetectorSettings settings, ITaskControl taskControl) : this()
@@ -49,7 +64,7 @@
                 if (_settings.ScoringLocationGroup != null)
                 {
                     // The stored name is resolved to a group object and compared with each list
-                    // item by Equals; if nothing matches, no item is checked.
+                    // item by Equals; if nothing matches, no item is checked and a warning is shown.
                     ISignalGroup scoringGroup = _workspace.Application.SignalTypes.Groups.Find(_settings.ScoringLocationGroup);
 
                     for (int i = 0; i < _scoringLocationsCheckedListBox.Items.Count; i++)
@@ -58,6 +73,12 @@
                         {
                             _scoringLocationsCheckedListBox.SetItemCheckState(i, CheckState.Checked);
                         }
+                    }
+
+                    if (_scoringLocationsCheckedListBox.CheckedIndices.Count == 0 && !string.IsNullOrEmpty(_settings.ScoringLocationGroup))
+                    {
+                        _missingGroupProvider.SetError(_scoringLocationsCheckedListBox,
+                            "The stored scoring location '" + _settings.ScoringLocationGroup + "' is not a signal group of this application. Check a group to replace it.");
                     }
                 }
             }
@@ -68,22 +89,31 @@
 
         private void scoringLocationsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            //list box allows 1 item/location. uncheck previous
-            if (e.Index != _lastCheckedIndex)
+            if (_isUncheckingOthers)
+                return;
+
+            if (e.NewValue == CheckState.Checked)
             {
-                if (_lastCheckedIndex != -1)
+                //list box allows 1 item/location. uncheck all others
+                _isUncheckingOthers = true;
+                // CheckedIndices is live, so the loop runs over a copy.
+                foreach (int index in _scoringLocationsCheckedListBox.CheckedIndices.Cast<int>().ToList())
                 {
-                    // This uncheck raises ItemCheck again for the old index, which equals
-                    // _lastCheckedIndex, so that nested call only reaches UpdateStatus.
-                    _scoringLocationsCheckedListBox.SetItemCheckState(_lastCheckedIndex, CheckState.Unchecked);
+                    if (index != e.Index)
+                        _scoringLocationsCheckedListBox.SetItemCheckState(index, CheckState.Unchecked);
                 }
-                _lastCheckedIndex = e.Index;
-                if (e.NewValue == CheckState.Checked)
-                {
-                    ISignalGroup item = (ISignalGroup)_scoringLocationsCheckedListBox.Items[e.Index];
-                    _settings.ScoringLocationGroup = item.Name;
-                }
+                _isUncheckingOthers = false;
+
+                ISignalGroup item = (ISignalGroup)_scoringLocationsCheckedListBox.Items[e.Index];
+                _settings.ScoringLocationGroup = item.Name;
             }
+            else
+            {
+                _settings.ScoringLocationGroup = null;
+            }
+
+            // The stored name now matches the list, so a warning about a missing group is outdated.
+            _missingGroupProvider.SetError(_scoringLocationsCheckedListBox, string.Empty);
 
             UpdateStatus();
         }
